The pacing of the defeat presentation is fixed in code: the shield loop starts with no delay, and the camera movement, background and end callback always follow 0.2 seconds later. Nobody can give a result screen a slower build-up without changing the script, and a longer build-up would leave the player with no way to hurry it along.

Make both delays adjustable per object in the inspector. Also offer an opt-in setting that lets a click or tap cut the remaining delay short. Screens that set none of this must look and behave as they do today.

The timing of this presentation sits in two literals. `Show` starts `_playShieldLoopAnim` with `0f`, and the coroutine then waits a hard-coded `0.2f` between `shieldObjAnim.Play("Loop")` and the moment it switches the camera tweens back on. The coroutine already takes a `delayTime` parameter, so a variable first delay was clearly expected, but the only value passed to it is zero. Anyone who tunes the scene can assign the objects and animations as public fields, yet cannot touch the pacing.

Two public float fields fit the way this component is already configured. I call them `shieldDelay` and `revealDelay`, with defaults of 0 and 0.2. Unity keeps the initializer value for a field that a saved prefab or scene has no data for, so existing objects pick up exactly the present timing. The alternative is extra parameters on `Show`, but pacing belongs to a particular scene object rather than to the code that opens it. Two result windows call `Show` today and pass only their `AnimEnd` callback, and with fields neither call has to change.

Longer delays create a second need, because the end callback arrives only after both of them. A player who has seen the defeat screen many times should be able to cut that short, so I add `tapSkipsDelays`, which is off by default. It has to be opt-in because a tap during the presentation has no effect in this component today, and some screens may prefer to keep it that way. `Update` is empty at the moment and is the natural place to read the input. `Input.GetMouseButtonDown(0)` covers the mouse and, with Unity's default touch simulation, the first touch as well.

There are two ways to end the wait early. One is to replace `WaitForSeconds` with a loop that polls a flag every frame. That would alter how the wait is measured even on screens that never use the option. The other is to leave the waits alone, stop the coroutine on a tap and run the closing steps directly. I take the second, because the untouched path then still goes through the same two `WaitForSeconds` calls with the same values.

For that, the closing steps must be reachable from both places, so everything after the second wait moves into `_finishIntro`. The coroutine calls it when the delays run out, and `_skipDelays` calls it after a tap. The steps keep their order, and the callback still comes last. `StopAllCoroutines` is enough to cancel the wait, because `_playShieldLoopAnim` is the only coroutine this component starts.

The callback must not fire twice for one presentation. `isWaiting` is set in `Show` and cleared as the first thing in `_finishIntro`, so a tap after the reveal finds it false and does nothing. If the tap lands in the very frame in which the wait would have ended, `Update` runs before the coroutine resumes and stops it, which again leaves a single call. Clearing the flag before the callback runs also means that a callback which calls `Show` again does not have its new flag overwritten.

The click that opens the result window is another trap. If `Show` runs from a click handler before this component's `Update` in the same frame, `GetMouseButtonDown` is still true and the presentation would be skipped before anyone sees it. I therefore store `Time.frameCount` in `showFrame` and accept a tap only in a later frame. Deactivating the object is a related case: Unity ends its coroutines at that point, so `OnDisable` clears `isWaiting`. Otherwise a tap after reactivation would finish a presentation that had already been abandoned.

With the defaults nothing moves: the shield loop starts after a zero-second wait and the camera follows 0.2 seconds later, as under the present literals. Now take `shieldDelay` at 0.5 and `revealDelay` at 1.5, a combination that cannot be set today. Without a tap, the reveal comes about 2 seconds after `Show`. With `tapSkipsDelays` on and a tap at 0.3 seconds, the shield loop has not started yet, so `_skipDelays` starts it and reveals the rest at once. With a tap at 1 second the loop has been running since 0.5, and the `IsPlaying` check leaves it alone while the reveal happens immediately.

That check assumes the "Loop" clip really does loop, which its name suggests but which should be confirmed on the asset. A clip that played once and stopped would be started again by a late tap. It is also worth checking what `AnimEnd` does in the two windows. It probably makes buttons available, and the press that skips the delay should not also activate one of them.

A play mode test should pin down the default timing first, with `tapSkipsDelays` off and input ignored. Beyond that, it should check that a tap in each of the two delays runs the callback exactly once, and that a tap in the same frame as `Show` does not skip anything. A last case should deactivate the object during a delay, activate it again, tap, and expect no callback. The comments that describe the 0.2 second wait and say that the coroutine makes the callback would become wrong, so they are reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Plays the defeat presentation. Show activates the lose object, hides the two character
  * animations, starts the shield loop, switches the camera's move and rotate tween events back on
- * and shows the background. The end callback is stored; _playShieldLoopAnim runs these last
- * steps after a delay and then calls it.
+ * and shows the background. The end callback is stored; _finishIntro runs these last steps and
+ * then calls it, either after the delays set in the inspector or, if tapSkipsDelays is on, as
+ * soon as the player clicks or taps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
 	public GameObject cameraObj;
 	public GameObject bgObj;
 
+	// Seconds between Show and the start of the shield loop.
+	public float shieldDelay = 0f;
+	// Seconds between the start of the shield loop and the camera tweens, background and callback.
+	public float revealDelay = 0.2f;
+	// If set, a click or tap during the delays ends them at once.
+	public bool tapSkipsDelays = false;
+
 	private iTweenEvent moveTweenEvent;
 	private iTweenEvent rotateTweenEvent;
 
 	private ShowAnimEndCallBack mCallBack;
+
+	// True from Show until the delays have run out or were skipped.
+	private bool isWaiting = false;
+	// Frame in which Show was called; the click that opened the window must not skip the delays.
+	private int showFrame;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -36,7 +50,28 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (tapSkipsDelays && isWaiting && Time.frameCount > showFrame && Input.GetMouseButtonDown(0))
+		{
+			_skipDelays();
+		}
+	}
 
+	// Deactivating the object stops its coroutines, so a later tap must not finish the
+	// abandoned presentation.
+	void OnDisable()
+	{
+		isWaiting = false;
+	}
+
+	private void _skipDelays()
+	{
+		StopAllCoroutines();
+		// The tap may come before or after the shield loop has started.
+		if (!shieldObjAnim.IsPlaying("Loop"))
+		{
+			shieldObjAnim.Play("Loop");
+		}
+		_finishIntro();
 	}
 
 	public void Show(ShowAnimEndCallBack callBack = null)
@@ -69,17 +104,26 @@
 			rotateTweenEvent.enabled = false;
 		}
 
-		// The callback is called by the coroutine once the animations have started.
-		StartCoroutine(_playShieldLoopAnim(0f));
+		// The callback is called by _finishIntro, once the delays have run out or were skipped.
+		isWaiting = true;
+		showFrame = Time.frameCount;
+		StartCoroutine(_playShieldLoopAnim(shieldDelay));
 	}
 
 	private IEnumerator _playShieldLoopAnim(float delayTime)
 	{
-		// Waits delayTime before starting the loop, then waits another 0.2 s before enabling the
-		// camera tweens and invoking the callback.
+		// Waits delayTime before starting the loop, then waits another revealDelay seconds before
+		// running the last steps.
 		yield return new WaitForSeconds(delayTime);
 		shieldObjAnim.Play("Loop");
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(revealDelay);
+		_finishIntro();
+	}
+
+	// Enables the camera tweens, shows the background and invokes the callback.
+	private void _finishIntro()
+	{
+		isWaiting = false;
 		if (moveTweenEvent != null)
 		{
 			moveTweenEvent.enabled = true;
